When an enemy's HP reaches zero it is only flagged as dead. For the second before it is destroyed it keeps whatever navigation path it had and keeps its target. It still blocks and collides, and it stays in its stronghold's enemy list, so the group still treats it as a live member. Root motion can still slide it, and a late victory call can still make the corpse cheer.

Dying should be a clean sequence. A dead enemy stops moving, lets go of its target and stops colliding. It leaves its stronghold straight away, and only the body lingers until it is removed. The linger time should be tunable per enemy and default to the current one second.

Today the whole of dying lives in three lines inside Hit. Once the clamped currentHP reaches zero, it sets currentState to EnemyState.Die, sets the animator's "die" bool and schedules Die with Invoke after a fixed 1.0f. Die then removes the enemy from esh.enemyAIs and destroys the object. Nothing else changes at the moment of death. The NavMeshAgent keeps its path and target keeps pointing at the player. The CapsuleCollider and Rigidbody keep taking part in physics, and the stronghold list still contains the enemy for a full second.

That second matters. The stronghold probably hands its target to everything in enemyAIs, and LockTarget writes esh.target, so a dying enemy can still be given orders. The subclasses probably read target and playerInSight to decide whether to chase. Even if their updates skip the Die state, the agent itself keeps walking the last path it was given until it arrives, so a corpse can visibly glide across the floor while its death animation plays. The capsule also keeps blocking the player and keeps soaking up weapon contacts that Hit then throws away.

I want a single death routine that Hit calls, instead of the inline block. I'll make it protected virtual so AxeMonster and StoneMan can add their own dying behaviour, such as drops or sounds, without copying the base steps. In order, it flags the state and sets the "die" bool exactly as now. It stops the agent, clears target and playerInSight, and resets isReturn and the three timers. It freezes the rigidbody, turns the capsule off and removes the enemy from its stronghold list. Last, it schedules Die. Die shrinks to destroying the object.

Stopping the agent needs care. Setting isStopped or calling ResetPath on an agent that is disabled or off the mesh raises errors, so I only do that when nav.enabled and nav.isOnNavMesh both hold. In that case I also zero nav.velocity so it doesn't coast for a frame. I keep the agent enabled rather than disabling it. If a subclass still calls SetDestination on a dead enemy, a disabled agent would throw, while a stopped one just holds still. I put this in a small protected StopMoving helper, because halting the agent is a sensible step for subclasses too, for example when they are stunned.

The rigidbody and collider go together. If I disable the capsule while the body is still dynamic, gravity pulls the enemy through the ground, since nothing supports it any more. So before turning cc off I zero the velocity and angular velocity and set isKinematic. I only touch velocities when the body is not already kinematic, because writing velocity on a kinematic body is pointless. Once the capsule is off, weapon contacts probably stop arriving as well, which matches the existing early return in Hit. If FindTarget and LockTarget run on separate trigger colliders, they will probably keep firing, so target could be written again after death. That lives in those sensors, and I leave it for a follow-up.

Moving the removal from the stronghold list to the moment of death is a visible change. Code that counts esh.enemyAIs will see the enemy leave a second earlier than before. I think that is the right moment, because an enemy at zero HP is no longer part of the group's fight. List.Remove simply returns false if the entry is already gone, so nothing breaks if anything else removes it first. Die no longer touches the list.

The fixed 1.0f becomes a serialized deathDelay, defaulting to 1.0f, under its own "-----死亡-----" header, with comments in the file's existing style. Existing prefabs pick up the default, so their timing is unchanged unless a designer changes it. A negative value passed to Invoke would just run on the next frame. I still wrap it in Mathf.Max(0f, deathDelay) so the intent is explicit.

I also add a read-only IsDead property that returns currentState == EnemyState.Die, and use it in two guards. SetTarget returns early for a dead enemy, so a stronghold celebrating a kill can no longer trigger "victory" on a corpse. deltaPos now applies root motion only when the enemy is alive and an attack-tagged state plays. A death that interrupts an attack would otherwise let the last attack frames push the body around. A property rather than a field keeps it from being serialized or drifting out of step with currentState.

Callers see the same results as before. ActorManager compares currentState with EnemyState.Die, calls Hit with an int and reads currentHP afterwards to grant exp, and all three behave exactly as they do now. The early return on currentHP<=0 stays, so Die is still scheduled only once and the comment above it stays true. The file's header comment describes the old one-second schedule, so I rewrite it to describe the new death sequence and the configurable delay.

Take an enemy with 10 HP hit for 15. Today currentHP becomes 0, the state becomes Die and the agent keeps going. The enemy stays in esh.enemyAIs with the player as target, and one second later it is removed and destroyed. With the change, currentHP is still 0 and the state is still Die. In the same call the agent stops with no path, target becomes null, the body is kinematic, the capsule is disabled and the list no longer contains the enemy. One second later, with the default delay, the object is destroyed. A second hit of 5 in between is still ignored by the early return, and HP stays 0.

A test should check all of the following straight after a lethal Hit: IsDead is true, target is null, cc.enabled is false, rig.isKinematic is true and esh.enemyAIs no longer contains the enemy. It should check that the object survives until deathDelay has passed, and that SetTarget on the dead enemy leaves target null. It should also pin down that a non-lethal hit changes none of these, so the whole sequence only runs at zero HP.

@@ -1,8 +1,9 @@
 /*
  * Base for enemy controllers: it holds components, combat stats and AI tuning values that
  * subclasses and the FindTarget and LockTarget sensors read and write. Hit lowers HP and, at zero,
- * flags death and schedules Die one second later. Die removes the enemy from its stronghold's list
- * and destroys it. deltaPos lets root motion move the enemy only while an attack-tagged state
+ * runs the death sequence: the enemy stops navigating, drops its target, stops colliding, leaves
+ * its stronghold's list and schedules Die after deathDelay seconds (one by default). Die destroys
+ * it. deltaPos lets root motion move the enemy only while it is alive and an attack-tagged state
  * plays.
  */
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
     //目标转向
     protected Vector3 targetRotation;
     #endregion
+
+    #region 死亡
+    [Header("-----死亡-----")]
+    //死亡到销毁的延迟
+    public float deathDelay = 1.0f;
+    //是否已死亡
+    public bool IsDead
+    {
+        get { return currentState == EnemyState.Die; }
+    }
+    #endregion
     public void Hit(int value)
     {
         // Hits after death are ignored, so Die is scheduled only once.
@@ -78,25 +90,56 @@
         currentHP = Mathf.Clamp(currentHP - value,0,maxHP);
         if(currentHP<=0)
         {
-            currentState = EnemyState.Die;
-            anim.SetBool("die", true);
-            Invoke("Die", 1.0f);
+            OnDeath();
+        }
+    }
+    //死亡流程:停止行动,清除目标,关闭碰撞,离开据点,延迟销毁
+    protected virtual void OnDeath()
+    {
+        currentState = EnemyState.Die;
+        anim.SetBool("die", true);
+        StopMoving();
+        target = null;
+        playerInSight = false;
+        isReturn = false;
+        moveTimer = attackTimer = chaseTimer = 0;
+        if (!rig.isKinematic)
+        {
+            rig.velocity = Vector3.zero;
+            rig.angularVelocity = Vector3.zero;
+            rig.isKinematic = true;
+        }
+        cc.enabled = false;
+        esh.enemyAIs.Remove(this);
+        Invoke("Die", Mathf.Max(0f, deathDelay));
+    }
+    //停止导航移动
+    protected void StopMoving()
+    {
+        if (nav.enabled && nav.isOnNavMesh)
+        {
+            nav.isStopped = true;
+            nav.ResetPath();
+            nav.velocity = Vector3.zero;
         }
     }
     void Die()
     {
-        esh.enemyAIs.Remove(this);
         Destroy(gameObject);
     }
     public void SetTarget(GameObject target)
     {
+        if (IsDead)
+        {
+            return;
+        }
         this.target = target;
         anim.SetTrigger("victory");
     }
     //根据动画驱动位移
     public void deltaPos(Vector3 pos)
     {
-        if (AnimStateTag("attack", "Base Layer"))
+        if (!IsDead && AnimStateTag("attack", "Base Layer"))
         {
             transform.position = transform.position + pos;
         }
